Ball results from the swing device arrive as separate back-spin and side-spin figures, so every caller that wants the ball's overall spin rate or the tilt of its spin axis has to work them out itself. The ball results should also carry the combined spin rate and the spin-axis angle, already derived from the two spin figures, so shot handling can use them directly.

GetBallResultData reads five doubles from the plugin's array by position and copies them into the plain float fields of BallResults: speedMPH, backSpinRPM, sideSpinRPM, verticalLaunchAngle and horizontalLaunchAngle. The two spin values are the components of a single rotation of the ball. Anything that models curve or carry usually wants that rotation as a magnitude and an axis tilt rather than as two components, and nothing here provides it. The ball-result consumer in the swing device code probably does this conversion itself, or goes without it.

I want the derived values on the result object, computed once where the array is unpacked. BallResults uses public float fields filled in by GetBallResultData, not properties or methods, so I follow that: two new fields, totalSpinRPM and spinAxisDegrees, set right after horizontalLaunchAngle. I considered computed properties on the class, which would stay right if a caller changed the spin fields later. But no code writes those fields except this method, and properties would stand out in a class that is otherwise plain data. Computing from the already-cast float fields instead of from ret keeps one source of truth and one set of casts.

The maths is plain: total spin is Mathf.Sqrt of back squared plus side squared, and the axis is Mathf.Atan2(side, back) times Mathf.Rad2Deg. Both are in UnityEngine, which the file already imports. The axis takes the sign of sideSpinRPM, so I only document that relation and do not say whether positive means left or right, because I do not know the device's convention. Atan2 returns values from -π to π radians, so after Rad2Deg the axis ranges from -180 to 180 degrees. With normal backspin the result stays between -90 and 90. If the device reports negative backspin, for example topspin on a putt, the result goes beyond ±90, and the field comment says so. When both spins are zero, Atan2(0, 0) gives 0, so a spinless ball reads as 0 RPM and a 0 degree axis, not NaN.

Some examples. With back 3000 and side 0, the ball results today have only the two components. With the new fields they also report totalSpinRPM 3000 and spinAxisDegrees 0. With back 3000 and side 1000, the total becomes about 3162.28 and the axis about 18.43 degrees. With side -1000 the axis becomes about -18.43, so the sign follows the side spin. A test should fix these values, plus the 0/0 case.

Nothing else changes. The existing five fields are assigned exactly as before, t.Dispose() still runs afterwards, and the plugin call and array layout are untouched. Callers that construct BallResults themselves get zeros in the new fields. Existing uses of GetBallResultData, ShotResults and the club codes still compile and return the same data.

@@ -154,6 +154,11 @@
 		results.verticalLaunchAngle = (float)ret[3];
 		results.horizontalLaunchAngle = (float)ret[4];
 		
+		// Derived values: the device reports back spin and side spin as separate components, so
+		// combine them into the overall spin rate and the tilt of the spin axis.
+		results.totalSpinRPM = Mathf.Sqrt(results.backSpinRPM * results.backSpinRPM + results.sideSpinRPM * results.sideSpinRPM);
+		results.spinAxisDegrees = Mathf.Atan2(results.sideSpinRPM, results.backSpinRPM) * Mathf.Rad2Deg;
+		
 		// Releases the Java reference held by the wrapper once the values have been copied out.
 		t.Dispose();
 		
@@ -207,5 +212,17 @@
 		public float sideSpinRPM;
 		public float verticalLaunchAngle;
 		public float horizontalLaunchAngle;
+		
+		/// <summary>
+		/// Overall spin rate, combining backSpinRPM and sideSpinRPM. Filled in by GetBallResultData.
+		/// </summary>
+		public float totalSpinRPM;
+		
+		/// <summary>
+		/// Tilt of the spin axis in degrees, with the same sign as sideSpinRPM. 0 means pure back spin;
+		/// values stay within -90..90 while backSpinRPM is positive and reach up to -180..180 otherwise.
+		/// Filled in by GetBallResultData.
+		/// </summary>
+		public float spinAxisDegrees;
 	}
 }
